The sort-mark tests check each ordering rule against very little. Marks are only written for positions 1, 5 and 3, sorted by minus x and counted from 1, so a sort that goes wrong on negative or two-digit positions, or a counter that ignores its start number, passes unnoticed. The same thinness shows for off-axis positions, lines that do not touch the picked chain, level names with text after the number, and rooms away from the element. Please cover these situations, keeping every check we have, so that a regression in ordering or numbering is caught.

The heart of these tests is SortMarkThree, which does two jobs at once. It arranges the configuration, and it also fixes the data: three elements at x 1, 5 and 3, always sorted by ParameterPositionMinusX. Any test that goes through it can only vary the mark part. That is why the numbering checks are so narrow, and why widening them starts with the helper and not with the assertions.

The weakness is concrete. With positions 1, 5 and 3 the expected marks are C-3, C-1 and C-2. Those values are all positive and all one digit long, so sorting them by number, by absolute value or as text gives the same order. A mistake of either of the latter two kinds would leave the present assertion green, although a model with elements left of the origin or more than nine units out would be numbered wrongly.

I therefore let the helper take the positions and leave the sort parameter to the test. It becomes SortMarkAt, builds one element per given x, and still adds the shared parameter, the unique-id numbering and the mark part. The choice of axis moves out because one of the new cases needs plain x. Each test says in its first line what it sorts by, which also makes the expected order easier to follow.

I consider passing the sort parameter as an argument, but the helper already works on the _config field that the tests hold. Adding to ParamsSortBy in the test is the same call the helper makes today, and it keeps the signature down to the positions, the part and the out list. A second helper beside the old one would only duplicate the setup.

The first test then becomes a theory with positions, the expected order as indices, and the expected marks. The existing arrangement stays as the first case, with order 1, 2, 0 and the same three marks, so nothing that is checked now gets lost. A second case supplies 5, 3, 1, which is already in the wanted order, and expects it to stay that way.

Two cases carry the real weight. For -4, 2 and 0, sorting by minus x must put 2 first, then 0, then -4, so the marks in creation order are C-3, C-1, C-2. Sorting by absolute value would put -4 first and give C-1, C-2, C-3 instead. For 9, 10 and 2 the right marks are C-2, C-1, C-3, while a descending text comparison would put 9 first and 10 last. Under the present lines neither arrangement can even be expressed.

The start number has the same problem. Both mark parts in use today set StartNr to 1, so code that always counted from 1 would satisfy them. A separate fact uses StartNr 9 and plain x on positions 1, 5 and 3. The counter runs 9, 10, 11 along x, which gives C-9, C-11 and C-10 in creation order. Starting at 9 also takes the counter across the step from one digit to two, and it exercises the plain x direction through the whole numbering and not just through the comparer.

The letter test needs one adjustment because the helper no longer picks the axis. It adds the minus-x parameter itself and passes 1, 5 and 3, so its expected C-C, C-A and C-B stay as they are. I leave alone what Spaces does to a numeric counter: these lines state only that it does not turn letters into digits, and I do not want to pin a format I would be guessing at.

For the comparer, the existing comment explains the result purely through x: 5, 3, 1 for minus x and the reverse for plain x. Nothing there says what happens when the other coordinates disagree. A new fact places elements at x -4, 2 and 10 while y and z fall as x rises. If the comparer looked at the wrong coordinate, plain x would come out reversed. I sort one list in both directions, so the second sort starts from the opposite order.

The chain test has two lines that meet, and both take elements. It never shows that the collector stops where the chain stops. If it simply took every model curve in the document, two groups would still come back. So the new case picks a line from 0 to 10 and puts another from 30 to 40 on the same axis, with an element at x 35 only 0.2 away from it. That element would be grouped if the separate line were followed, and the expectation is a single curve without it.

The same case places three elements on the picked line at x 9, 1 and 4, handed over with the last one first. Their distances from the line are 0.2, 0.6 and 0.1, so ordering by closeness would give 4, 9, 1 instead of 1, 4, 9. The marks should run 00000-00000 to 00000-00002. To avoid repeating the selection setup I move it into a small helper that returns the collector, with the same 1.0 and false arguments, and both chain tests call Provide on it.

I leave one chain question open on purpose. The existing case has a single element on the second line, so it does not tell whether several elements there follow the line's own direction or the direction of travel along the chain. I cannot derive the answer from these lines, so I do not write an expectation for it. It would have to be checked against the collector first.

The level-number theory has a name that promises the last run of digits, yet both numeric names, Level 12 and L-2, end in their only number. Reading only a number at the very end, or the first one found, would pass. Level 3 Zone 14 must give 14, where a first-match reading gives 3. L-2 East must still give -2 and 2nd Floor must give 2, where a reading anchored at the end gives nothing. These follow from the rule as the comment states it, so the reader probably satisfies them already.

For rooms, the present assertion shows that a room around the element wins and yields 101. It does not show that the position of the room matters, since any room in the document would do. The new fact gives the element at the origin a space whose associated room number is S-7 and adds a room numbered 102 whose box runs from x 4 to 6. The expected value is S-7, because that room does not contain the element. All of this touches tests only. If one of the new cases fails on first run, the rule it rests on needs a closer look before the expectation is changed.

@@ -34,43 +34,68 @@
         }
 
         /// <summary>
-        /// Three elements at x 1, 5 and 3 each get a shared "Sort Mark" text parameter. The
-        /// configuration writes the mark there, sorts by minus-x position, numbers by unique id and
-        /// uses the given mark part. The elements are returned in creation order so tests can index
-        /// them, while sorted receives the order SortMarkElements chose.
+        /// One element per given x gets a shared "Sort Mark" text parameter. The configuration
+        /// writes the mark there, numbers by unique id and uses the given mark part; the test adds
+        /// the parameter to sort by to ParamsSortBy beforehand. The elements are returned in
+        /// creation order so tests can index them, while sorted receives the order
+        /// SortMarkElements chose.
         /// </summary>
-        private FamilyInstance[] SortMarkThree(SMMarkPart part, out List<Element> sorted)
+        private FamilyInstance[] SortMarkAt(double[] positions, SMMarkPart part, out List<Element> sorted)
         {
             var definition = new ExternalDefinition("Sort Mark", SpecTypeId.String.Text, System.Guid.NewGuid());
-            var elements = new[] { At(1), At(5), At(3) };
+            var elements = positions.Select(x => At(x)).ToArray();
             foreach (var element in elements)
             {
                 element.AddParameter(definition, StorageType.String);
             }
             // Points the predefined sort-mark parameter at the shared parameter added above.
             _config.PredefinedParameters.ParameterSortMark.InternalName = "Sort Mark";
-            _config.ParamsSortBy.Add(_config.PredefinedParameters.ParameterPositionMinusX);
             _config.ParamsNumberBy.Add(_config.PredefinedParameters.ParameterElementUniqueId);
             _config.Mark.Add(part);
             SMNumbering.SortMarkElements(new DocumentContainer { Doc = _doc }, elements.Cast<Element>().ToList(), _config, out sorted);
             return elements;
         }
 
+        /// <summary>
+        /// Selects the given curve and collects elements within 1.0 of the chain it starts.
+        /// </summary>
+        private SortCurvesDataCollector CollectorFrom(ModelCurve picked)
+        {
+            var uiDoc = new UIDocument(_doc);
+            uiDoc.Selection.SetElementIds(new List<ElementId> { picked.Id });
+            return new SortCurvesDataCollector(new DocumentContainer { Doc = _doc, UiDoc = uiDoc }, 1.0, false);
+        }
+
         private object Read(Element element, SMParameter parameter)
         {
             return SMParameterReader.Create().SetElement(element).GetParameterValue(element, parameter, _config, new List<Document>());
         }
 
-        [Fact]
-        public void SortMarksAreWrittenToTheElementsInTheOrderTheConfigurationSortsThemBy()
-        {
-            // Sorting by minus x gives x 5, 3, 1, that is elements 1, 2, 0. Counting from 1 with
-            // prefix "C-", the element at x 1 gets C-3, the one at x 5 gets C-1 and the one at x 3
-            // gets C-2.
-            var elements = SortMarkThree(new SMMarkPart { Parameter = _config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "C-", StartNr = 1 }, out List<Element> sorted);
-
-            Assert.Equal(new Element[] { elements[1], elements[2], elements[0] }, sorted);
-            Assert.Equal(new[] { "C-3", "C-1", "C-2" }, elements.Select(e => e.LookupParameter("Sort Mark").AsString()));
+        [Theory]
+        [InlineData(new double[] { 1, 5, 3 }, new[] { 1, 2, 0 }, new[] { "C-3", "C-1", "C-2" })]
+        [InlineData(new double[] { 5, 3, 1 }, new[] { 0, 1, 2 }, new[] { "C-1", "C-2", "C-3" })]
+        [InlineData(new double[] { -4, 2, 0 }, new[] { 1, 2, 0 }, new[] { "C-3", "C-1", "C-2" })]
+        [InlineData(new double[] { 9, 10, 2 }, new[] { 1, 0, 2 }, new[] { "C-2", "C-1", "C-3" })]
+        public void SortMarksAreWrittenToTheElementsInTheOrderTheConfigurationSortsThemBy(double[] positions, int[] order, string[] marks)
+        {
+            // Sorting by minus x puts the largest x first. For x 1, 5, 3 that is elements 1, 2, 0,
+            // and counting from 1 with prefix "C-" gives them C-1, C-2 and C-3. The negative and
+            // two-digit positions tell a numeric order from one by absolute value or by text.
+            _config.ParamsSortBy.Add(_config.PredefinedParameters.ParameterPositionMinusX);
+            var elements = SortMarkAt(positions, new SMMarkPart { Parameter = _config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "C-", StartNr = 1 }, out List<Element> sorted);
+
+            Assert.Equal(order.Select(i => (Element)elements[i]), sorted);
+            Assert.Equal(marks, elements.Select(e => e.LookupParameter("Sort Mark").AsString()));
+        }
+
+        [Fact]
+        public void TheCounterRunsUpFromTheStartNumberOfTheMarkPart()
+        {
+            // Sorted by plain x, the elements at x 1, 3 and 5 are counted 9, 10 and 11.
+            _config.ParamsSortBy.Add(_config.PredefinedParameters.ParameterPositionX);
+            var elements = SortMarkAt(new double[] { 1, 5, 3 }, new SMMarkPart { Parameter = _config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "C-", StartNr = 9 }, out _);
+
+            Assert.Equal(new[] { "C-9", "C-11", "C-10" }, elements.Select(e => e.LookupParameter("Sort Mark").AsString()));
         }
 
         [Fact]
@@ -78,7 +103,8 @@
         {
             // With Letters set, the counter 1, 2, 3 becomes A, B, C, and Spaces set to 2 does not
             // turn it into digits.
-            var elements = SortMarkThree(new SMMarkPart { Parameter = _config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "C-", StartNr = 1, Letters = true, Spaces = 2 }, out _);
+            _config.ParamsSortBy.Add(_config.PredefinedParameters.ParameterPositionMinusX);
+            var elements = SortMarkAt(new double[] { 1, 5, 3 }, new SMMarkPart { Parameter = _config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "C-", StartNr = 1, Letters = true, Spaces = 2 }, out _);
 
             Assert.Equal(new[] { "C-C", "C-A", "C-B" }, elements.Select(e => e.LookupParameter("Sort Mark").AsString()));
         }
@@ -109,6 +135,22 @@
             // reverse.
             Assert.Equal(new Element[] { b, c, a }, byMinusX);
             Assert.Equal(new Element[] { a, c, b }, byX);
+        }
+
+        [Fact]
+        public void TheOtherAxesDoNotDisturbTheOrderAlongTheSortedAxis()
+        {
+            // y and z fall as x rises, so ordering by either of them would reverse the result.
+            var west = At(-4, 20, 30);
+            var middle = At(2, 10, 15);
+            var east = At(10, 0, 0);
+            var elements = new List<Element> { middle, east, west };
+
+            elements.Sort(new SortMarkElementXYZ_ByDirectionComparer(_config.PredefinedParameters.ParameterPositionX, _config));
+            Assert.Equal(new Element[] { west, middle, east }, elements);
+
+            elements.Sort(new SortMarkElementXYZ_ByDirectionComparer(_config.PredefinedParameters.ParameterPositionMinusX, _config));
+            Assert.Equal(new Element[] { east, middle, west }, elements);
         }
 
         [Fact]
@@ -125,11 +167,8 @@
             var far = At(8, -0.3);
             var near = At(2, 0.5);
             var away = At(5, 4);
-            var uiDoc = new UIDocument(_doc);
-            uiDoc.Selection.SetElementIds(new List<ElementId> { first.Id });
-
-            var curves = new SortCurvesDataCollector(new DocumentContainer { Doc = _doc, UiDoc = uiDoc }, 1.0, false)
-                .Provide(new List<Element> { onSecond, far, near, away });
+
+            var curves = CollectorFrom(first).Provide(new List<Element> { onSecond, far, near, away });
 
             Assert.Equal(2, curves.Count);
             Assert.Equal(new Element[] { near, far }, curves[0].Elements.Select(d => d.Element));
@@ -140,9 +179,31 @@
             Assert.Equal(new[] { "00000-00000", "00000-00001", "00001-00000" }, curves.SelectMany(c => c.Elements).Select(d => d.SMmark));
         }
 
+        [Fact]
+        public void ALineThatDoesNotTouchThePickedChainTakesNoElements()
+        {
+            // The other line starts 20 beyond the end of the picked one, so it is no part of the
+            // chain and the element beside it lands in no group.
+            var picked = new ModelCurve(_doc) { GeometryCurve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)) };
+            new ModelCurve(_doc) { GeometryCurve = Line.CreateBound(new XYZ(30, 0, 0), new XYZ(40, 0, 0)) };
+            var last = At(9, 0.2);
+            var first = At(1, 0.6);
+            var middle = At(4, -0.1);
+            var apart = At(35, 0.2);
+
+            var curves = CollectorFrom(picked).Provide(new List<Element> { last, first, apart, middle });
+
+            Assert.Single(curves);
+            Assert.Equal(new Element[] { first, middle, last }, curves[0].Elements.Select(d => d.Element));
+            Assert.Equal(new[] { "00000-00000", "00000-00001", "00000-00002" }, curves[0].Elements.Select(d => d.SMmark));
+        }
+
         [Theory]
         [InlineData("Level 12", 12)]
+        [InlineData("Level 3 Zone 14", 14)]
+        [InlineData("2nd Floor", 2)]
         [InlineData("L-2", -2)]
+        [InlineData("L-2 East", -2)]
         [InlineData("Roof", null)]
         public void LevelNumberIsTheLastRunOfDigitsInTheLevelName(string levelName, int? expected)
         {
@@ -174,5 +235,18 @@
 
             Assert.Equal("101", Read(element, _config.PredefinedParameters.ParameterRoomNumber));
         }
+
+        [Fact]
+        public void ARoomAwayFromTheElementLeavesTheNumberOfTheSpacesAssociatedRoom()
+        {
+            // The space contains the element at the origin; the room only begins at x 4.
+            var element = At(0);
+            element.Space = new Space(_doc) { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(1, 1, 1) } };
+            element.Space.get_Parameter(BuiltInParameter.SPACE_ASSOC_ROOM_NUMBER).Set("S-7");
+            var room = new Room(_doc) { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(4, -1, -1), Max = new XYZ(6, 1, 1) } };
+            room.get_Parameter(BuiltInParameter.ROOM_NUMBER).Set("102");
+
+            Assert.Equal("S-7", Read(element, _config.PredefinedParameters.ParameterRoomNumber));
+        }
     }
 }
